When the recorder picks up a window that needs administrator rights, it offers to restart itself elevated. If the user answers No to that prompt, the app resets the target and resumes auto targeting. Auto targeting then finds the same window still in front and asks again, over and over. The user can escape only by switching windows away from the game. Declining should be respected for the rest of the session, and the user should still be able to re-request elevation for that program by picking it from the target list. A relaunch that fails for any other reason should tell the user why instead of failing silently.

RecordingFacadeTargetChanged refreshes the display whenever the facade reports a new target. If the target has HasTarget and SuperiorAuthorityRequired, it stops the window watch timer and starts this executable again through ProcessStartInfo with Verb "runas". The arguments come from CommandLineArgs, and the window then closes. Two exceptions are caught around that launch, Win32Exception and InvalidOperationException. Both handlers do the same three things: log the exception, queue _recordingFacade.ResetTarget through Dispatcher.BeginInvoke, and call StartActiveWindowWatching.

The trouble is what happens after that recovery. With the shell "runas" verb, a No on the elevation prompt shows up as a Win32Exception whose NativeErrorCode is 1223, ERROR_CANCELLED. The current handler treats that like any other failure, resets the target and restarts watching. Nothing records that the user already said no. The auto watcher will very likely see the same foreground window on its next tick and pass it to SetTarget again. The facade will again report a target that needs elevation, and the prompt comes straight back. That is a loop driven by the user's own refusal. The only way out today is to bring some other window to the front.

A concrete case: a game process named "game" runs elevated and is in the foreground. Today the user clicks No. The exception with code 1223 is logged, the target is reset, watching restarts, and on the next tick "game" becomes the target again and the prompt reopens. With the new behaviour, the same No adds "game" to a set of declined process names. SetTarget returns early for that name, so the target stays empty and the placeholder text stays in the target box until the user picks another window.

The set lives for the session only, as a field on the window. It uses a case-insensitive comparer, since Windows process names are not case-sensitive. I key it by ProcessName rather than by window handle. SetTarget already filters by name through IgnoreTargetList and ForceWindowModeTargetList, so name-based filtering fits how this method already works. A name also covers the game when it recreates its main window, which a handle would not. The cost is that a non-elevated process with the same name is skipped by auto targeting too. That is acceptable because the user can still choose it explicitly.

The explicit route is the way back. In buttonTargetList_Click, choosing Explicit hands window.SelectedItem.Identity to SetTarget. Picking a program from the list is a deliberate request, so before calling SetTarget I remove that identity's process name from the declined set. SetTarget then lets it through, the facade reports it, and the elevation prompt appears once more. If the user declines again, the name goes straight back into the set. I guard the removal with a null check on the identity, because SetTarget itself already tolerates a null identity, and the new line must not throw before SetTarget can ignore it. Choosing Auto in that dialog leaves the set alone, since Auto means "follow the foreground window", which is exactly where the loop comes from.

I also considered checking the declined set inside RecordingFacadeTargetChanged instead of SetTarget. There a declined target would have its prompt suppressed and be reset on the spot. That is more precise, since it only skips processes that really need elevation. But each tick would then set the target and immediately queue a reset. The window would redo target work, such as resolving the icon, twice every interval, and the display would be updated for a target that is thrown away a moment later. Filtering in SetTarget stops the cycle before it starts, which is cheaper and simpler to reason about.

The two duplicated catch blocks become one helper that takes the exception and a flag saying whether the user cancelled. For the Win32Exception the flag is NativeErrorCode == ERROR_CANCELLED, with ERROR_CANCELLED declared as 1223 next to the other Win32 constants at the top of the class. InvalidOperationException always passes false. The helper keeps the existing order: log the exception, capture the target's process name, queue ResetTarget, restart watching.

The capture has to happen before the reset. ResetTarget is queued with BeginInvoke and does not run synchronously, so TargetIdentity is still valid when the helper reads it. I still check HasTarget before reading it, and keep the null check on _recordingFacade that the old handlers had. Every failure adds the name to the set, not only a cancel. An elevation launch that failed for another reason will almost certainly fail again on the next tick, so it would loop the same way.

The one visible difference beyond stopping the loop concerns non-cancel failures. They now show ex.Message through MessageWindow.Show(this, ...), the same pattern this class already uses in buttonOpen_Click and ListViewItem_MouseDoubleClick. Before, such a failure was only logged, and the user saw the target vanish with no explanation. A cancel stays silent, because the user knows exactly what they just did.

The dialog is shown after StartActiveWindowWatching, as the last step. That keeps the recovery steps in their previous order. It also means the queued ResetTarget runs inside the dialog's nested message loop rather than being held up by it. A tick that fires while the message window is open should do nothing, because the tick appears to bail out whenever this window is not its own last active popup. That is the same check HandleGrobalKeyUp uses, though I still have to confirm it holds for the timer path.

Other paths that reach SetTarget are unaffected. The relaunched elevated instance calls SetTarget with the handle from CommandLineArgs in Window_Loaded, but it is a fresh process with an empty set. An already elevated instance should not need elevation again anyway. App.cs creates the window with new MainWindow(commandLineArgs) and nothing about construction changes, so that call keeps working as it does today.

Comments need updating where they would otherwise be wrong. The comment in RecordingFacadeTargetChanged gets a sentence about what happens when the relaunch fails or is declined. The summary at the top of SetTarget lists every filter it applies, so it now mentions declined names. The summary of buttonTargetList_Click says Explicit runs the identity through SetTarget's filters, which stays true, but it should also say that an explicit pick clears a previous decline.

A test should pin down four things. First, after a simulated Win32Exception with code 1223 during the relaunch, SetTarget with an identity of the same process name leaves the facade without a target, and no message window appears. Second, after an InvalidOperationException, the name is likewise skipped and a message showing the exception text is shown. Third, the name comparison ignores case, so "Game" is skipped once "game" was declined. Fourth, an explicit pick of a declined process from the target list reaches _recordingFacade.SetTarget again, while names in IgnoreTargetList stay ignored no matter what.

Edge cases I have checked: a null ProcessName is harmless, because HashSet accepts null for Add, Contains and Remove. Clearing or closing the window needs no teardown for the set, since it is a plain managed collection that goes away with the window. A successful relaunch never touches the set, because Close follows Process.Start directly.

@@ -42,6 +42,11 @@
     const int WM_APP = 0x8000;
     const int WM_DRAVONIA_NOTIFY_EVENT = WM_APP + 0x01;
     const int WM_DRAVONIA_NOTIFY_ERROR = WM_APP + 0x02;
+    /// <summary>
+    /// Win32 ERROR_CANCELLED: the NativeErrorCode a "runas" launch reports when the user answers
+    /// No on the elevation prompt.
+    /// </summary>
+    const int ERROR_CANCELLED = 1223;
 
     /// <summary>
     /// When IsNothing is false, this instance was started by an elevated relaunch and carries a
@@ -69,6 +74,12 @@
     TargetMode _targetMode;
     DispatcherTimer _windowWatchTimer;
     /// <summary>
+    /// Process names whose elevated relaunch was declined or failed during this session. SetTarget
+    /// skips them so auto targeting does not prompt again on every tick; an explicit pick from the
+    /// target list removes the name again.
+    /// </summary>
+    readonly HashSet<string> _declinedElevationTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Created on the first mic dialog, reused afterwards, and disposed in Window_Closed.
     /// </summary>
     AudioDeviceEnumerator _audioDeviceEnumerator;
@@ -190,7 +201,8 @@
 
       // A target that needs higher rights stops the timer and relaunches this executable elevated.
       // The arguments carry the target's window handle, the current Left/Top and the recorder
-      // mode, and this instance then closes.
+      // mode, and this instance then closes. If the relaunch is declined or fails, the target's
+      // process name is remembered so that it is not prompted for again automatically.
       if (_recordingFacade.HasTarget && _recordingFacade.SuperiorAuthorityRequired) {
         StopActiveWindowWatching();
 
@@ -210,21 +222,37 @@
           Close();
         }
         catch (System.ComponentModel.Win32Exception ex) {
-          _log.Error(ex);
-
-          if (_recordingFacade != null) {
-            Dispatcher.BeginInvoke(new Action(_recordingFacade.ResetTarget));
-            StartActiveWindowWatching();
-          }
+          HandleElevatedRelaunchFailure(ex, ex.NativeErrorCode == ERROR_CANCELLED);
         }
         catch (InvalidOperationException ex) {
-          _log.Error(ex);
-
-          if (_recordingFacade != null) {
-            Dispatcher.BeginInvoke(new Action(_recordingFacade.ResetTarget));
-            StartActiveWindowWatching();
-          }
-        }
+          HandleElevatedRelaunchFailure(ex, false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Recovers from an elevated relaunch that did not start. The target's process name is added to
+    /// the declined set before the target is reset, so auto targeting does not bring the prompt
+    /// straight back; watching then resumes. A prompt the user declined is not reported, any other
+    /// failure is shown with its message.
+    /// </summary>
+    void HandleElevatedRelaunchFailure(Exception ex, bool cancelledByUser) {
+      _log.Error(ex);
+
+      if (_recordingFacade == null) {
+        return;
+      }
+
+      // The name is read now; ResetTarget only runs once the dispatcher gets to it.
+      if (_recordingFacade.HasTarget) {
+        _declinedElevationTargets.Add(_recordingFacade.TargetIdentity.ProcessName);
+      }
+
+      Dispatcher.BeginInvoke(new Action(_recordingFacade.ResetTarget));
+      StartActiveWindowWatching();
+
+      if (!cancelledByUser) {
+        MessageWindow.Show(this, ex.Message);
       }
     }
 
@@ -297,9 +325,10 @@
     /// <see cref="MainWindow"/> オブジェクトの録画ターゲットを設定します。
     /// </summary>
     void SetTarget(WindowProcessIdentity id) {
-      // Ignores a null identity, this process itself (so focusing the recorder never targets it)
-      // and names in IgnoreTargetList. Names in ForceWindowModeTargetList are forced to
-      // RecorderMode.ScreenShot; all others use the facade's own mode.
+      // Ignores a null identity, this process itself (so focusing the recorder never targets it),
+      // names in IgnoreTargetList and names whose elevated relaunch was declined or failed. Names
+      // in ForceWindowModeTargetList are forced to RecorderMode.ScreenShot; all others use the
+      // facade's own mode.
       if (id == null) {
         return;
       }
@@ -309,6 +338,10 @@
       }
 
       if (IgnoreTargetList.Contains(id.ProcessName)) {
+        return;
+      }
+
+      if (_declinedElevationTargets.Contains(id.ProcessName)) {
         return;
       }
 
@@ -681,7 +714,8 @@
 
     /// <summary>
     /// A cancelled dialog leaves the mode unchanged. Auto clears the target so the next tick picks
-    /// the foreground window; Explicit passes the chosen identity through SetTarget's filters.
+    /// the foreground window; Explicit passes the chosen identity through SetTarget's filters, after
+    /// clearing any earlier declined elevation for that process so it may prompt again.
     /// </summary>
     void buttonTargetList_Click(object sender, RoutedEventArgs e) {
       StopActiveWindowWatching();
@@ -700,7 +734,15 @@
           _recordingFacade.ResetTarget();
         }
         else {
-          SetTarget(window.SelectedItem.Identity);
+          var identity = window.SelectedItem.Identity;
+
+          // An explicit pick is a deliberate request, so a process declined earlier may ask for
+          // elevation once more.
+          if (identity != null) {
+            _declinedElevationTargets.Remove(identity.ProcessName);
+          }
+
+          SetTarget(identity);
         }
       }
       finally {
